A WhatsApp notification row starts as received and ends as either processed or failed, but the entity only offers bare fields for this. A caller can set both end dates, overwrite a final state, or record a failure with no reason. Callers should be able to ask whether a notification is still received, and to close it as processed or failed on a date they supply. Closing must be refused with an exception unless the row is received; a failure must carry a text, and a processed row must keep none. Saving stays with the caller, and direct field access keeps working.

The life of a notification is described here only through attributes and nullable dates. DTACQUIS_DTR is tied to RECEV, DTELAB_DTC to ELABO and DTERROR_DTC to ERROR, and the two closing transitions both name RECEV as their start. The class comment spells out the consequence: nothing starts from ELABO or ERROR, so both are final. Yet the fields themselves are plain public members, and assigning one of them checks nothing at that moment.

That leaves each caller to rebuild the rule by hand. Take a row with DTACQUIS_DTR at 10:00 and DTELAB_DTC at 10:05. Today a late error handler can assign DTERROR_DTC = 10:06 on the same object, and it then holds both final dates at once. The base class probably checks transitions at some later point, such as on save, but that still has to be checked, and even then the object in memory is already contradictory. Failure has a second gap: the date and ERRORE_TXX are two separate assignments, and the text is declared with false in its FieldRuleString, so nothing in the declaration seems to insist on a reason.

I want the entity to own these moves, since it already declares them. IsReceived answers whether the row is in RECEV: acquisition date present, both final dates absent. MarkProcessed writes DTELAB_DTC, and MarkFailed writes DTERROR_DTC together with ERRORE_TXX. Both go through one private check that throws InvalidOperationException when IsReceived is false. For the row above, MarkFailed at 10:06 now throws and the row keeps its 10:05 processing date alone. For a row with only the 10:00 acquisition date, MarkFailed at 10:06 with "timeout" gives that error date and that text, and IsReceived turns false.

An alternative is to turn the fields into properties with guarding setters. I reject it: the binding attributes sit on fields, loading a stored row probably writes straight into them, and a guard there could refuse legitimate data depending on the order in which columns arrive. Tightening the rule on ERRORE_TXX is no better, because a received or processed row rightly has no failure text. Separate methods leave the bound fields and their attributes alone, so code that assigns them directly behaves as before.

The date comes in as a parameter instead of being read from the clock inside. The acquisition date defaults to GETDATE(), which is the database's time, while DateTime.Now would be the application machine's; the caller is the one who knows which clock it trusts. For the same reason I do not compare the closing date with DTACQUIS_DTR. A small skew between two machines could make a perfectly good closing date look earlier than the acquisition, and refusing it would leave the notification open for no good reason.

A row with no acquisition date deserves thought. The declared transitions out of RECEV do not cover it, so the methods refuse it too. The practical effect is on an object that was just created: if the default is filled in by the database and not copied back, DTACQUIS_DTR stays null in memory and the caller has to reload before closing the row. Whether saving refreshes the field still has to be checked, but letting an unacquired row jump to a final state would contradict the attributes.

The failure text needs a decision as well. MarkFailed rejects null, empty and whitespace-only text with ArgumentException, because a failed notification with no reason is hardly useful to whoever looks into it. That check comes first, then the state check, and only then are the two fields written, so a refused call leaves the object exactly as it was. MarkProcessed sets ERRORE_TXX to null, since leftover text on a processed row would contradict its status.

None of this saves anything. The methods change fields in memory, and the caller persists the entity the way it already does. That also means two processes holding separate copies of one received row can each close their own copy; guarding against that belongs to the save, not to these methods. The class comment has to mention the two methods and this limit, and the exception messages are in Italian to match the status labels.

Tests should pin down IsReceived for the four meaningful shapes: no dates, acquired only, acquired and processed, acquired and failed. Each closing method should succeed from the second shape alone and throw InvalidOperationException from the others, with every field unchanged after the refusal. A blank text passed to MarkFailed should give ArgumentException on a received row and leave it received, and MarkProcessed on a received row with stray text should end with ERRORE_TXX null.

@@ -4,7 +4,9 @@
  * defaults to GETDATE() and marks a new row as received (RECEV). From RECEV a transition sets
  * either DTELAB_DTC for processed (ELABO, order 10) or DTERROR_DTC for failed (ERROR, order 20),
  * and ERRORE_TXX holds the failure text. No transition starts from ELABO or ERROR, so both are
- * final states. Unlike WAEP and WAME, it does not override GetSummary.
+ * final states. MarkProcessed and MarkFailed apply these two transitions to the fields in memory
+ * and refuse a row that is not in RECEV; saving the row stays with the caller. Unlike WAEP and
+ * WAME, it does not override GetSummary.
  */
 using System;
 
@@ -54,6 +56,14 @@
     [FieldStatusTransition(null, 10, "Crea come ricevuto")]
     public Nullable<DateTime> DTACQUIS_DTR;
 
+    /// <summary>
+    /// Tells whether the row is in RECEV: acquired, and neither processed nor failed yet.
+    /// </summary>
+    public bool IsReceived()
+    {
+      return DTACQUIS_DTR.HasValue && !DTELAB_DTC.HasValue && !DTERROR_DTC.HasValue;
+    }
+
     // NOME INTERNO ERP_MSG_WANO.DTELAB.DTC (NAME COLUMN DTELAB_DTC)
     [FieldBinding("DTELAB___DTC", null, true, false, "Data di elaborazione")]
     [FieldRuleDate(0L, 3155378112000000000L, true, false, 0L)]
@@ -61,6 +71,20 @@
     [FieldStatusBinding("Elaborata", "ELABO")]
     [FieldStatusTransition("RECEV", 10, "Imposta come elaborata")]
     public Nullable<DateTime> DTELAB_DTC;
+
+    /// <summary>
+    /// Moves a received notification to ELABO, in memory only. Any leftover failure text is
+    /// dropped, since it would contradict the new status.
+    /// </summary>
+    /// <param name="processedAt">Date written to DTELAB_DTC.</param>
+    /// <exception cref="InvalidOperationException">The row is not in RECEV.</exception>
+    public void MarkProcessed(DateTime processedAt)
+    {
+      EnsureReceived();
+
+      DTELAB_DTC = processedAt;
+      ERRORE_TXX = null;
+    }
 
     // NOME INTERNO ERP_MSG_WANO.DTERROR.DTC (NAME COLUMN DTERROR_DTC)
     [FieldBinding("DTERROR__DTC", null, true, false, "Data di errore")]
@@ -70,10 +94,35 @@
     [FieldStatusTransition("RECEV", 20, "Imposta come fallita")]
     public Nullable<DateTime> DTERROR_DTC;
 
+    /// <summary>
+    /// Moves a received notification to ERROR, in memory only, together with its failure text.
+    /// </summary>
+    /// <param name="failedAt">Date written to DTERROR_DTC.</param>
+    /// <param name="errorText">Reason of the failure, written to ERRORE_TXX; not blank.</param>
+    /// <exception cref="ArgumentException">The failure text is null or blank.</exception>
+    /// <exception cref="InvalidOperationException">The row is not in RECEV.</exception>
+    public void MarkFailed(DateTime failedAt, string errorText)
+    {
+      if (string.IsNullOrWhiteSpace(errorText))
+        throw new ArgumentException("Il testo dell'errore è obbligatorio", "errorText");
+
+      EnsureReceived();
+
+      DTERROR_DTC = failedAt;
+      ERRORE_TXX = errorText;
+    }
+
     // NOME INTERNO ERP_MSG_WANO.ERRORE.TXX (NAME COLUMN ERRORE_TXX)
     [FieldBinding("ERRORE___TXX", null, true, false, "Errore elaborazione")]
     [FieldRuleString("TXX", false, null)]
     [PartNumber("GN3396QD")]
     public string ERRORE_TXX;
+
+    // Both closing transitions start from RECEV only; call this before writing any field.
+    private void EnsureReceived()
+    {
+      if (!IsReceived())
+        throw new InvalidOperationException("Transizione ammessa solo per una notifica ricevuta");
+    }
   }
 }
